The finance tests check the alert a customer sees when a request is refused, but not what ends up in the request list. A second request could be refused on screen and still be recorded, and nothing would fail. The refusals for a missing national ID, an out-of-range amount and a waiting request also share one test, so the first failure hides the others.

Make each refusal its own case, keeping every present check. Show that an amount form never agreed to leaves no request and that a repeated request leaves only the first. Show too that finance below 3000 on a new wallet is listed.

The combined refusal test walks through three unrelated rules on one bank run. It signs in the account without a national ID and checks the alert, then signs in the local-card account for the amount checks, then carries on in that same session to send a request and have a second one refused. Every rule is judged by the alert or by the Agreement popup. The request list, which is where a customer would look afterwards, is never opened in that method.

That matters most for the repeated request. The last step taps Agreement_Clicked and expects the already-subscribed alert. An alert only says what the app chose to display. If the bank stored the second request for 1000 and the app then showed the refusal, the present lines would pass with two requests waiting. The same holds for the amounts: 3001 gives the limits alert, but nothing shows that no request went out along with it.

The local-card test already knows the way to the list: from Home, tap ZenriliaMa3ak_Tapped and then ZenriliaMa3akRequest_Tapped. Its assertion demands a matching row but would be equally content with two. I can therefore reuse a route the class relies on, give it one name, and ask how many recharge rows there are as well as whether one exists.

For the counting I take the text the screen returns, split it into lines and keep those that carry the recharge title. The existing pattern expects title, amount and status within one line, so a line is the right unit. I deliberately leave amount and status out of the filter: a stray request with a wrong amount should still be counted, not slip past because it looks different. Returning the lines themselves lets Assert.Empty and Assert.Single report the offending rows, which a bare number would not. Array.FindAll does this with the standard library and needs only the System import.

Where to read the list after a refusal needs some care. Once the second request is turned down, I do not know for certain which screen the app is left on, and tapping a Home tile from there might fail for reasons unrelated to the rule. The combined test already shows two sessions sharing one bank run, with the first disposed before the second signs in. I use the same arrangement: end the customer's session, sign the same customer in again, and read the list from Home. The rows then most likely come from the bank and not from anything the earlier session kept in memory. It does assume that one account may sign in twice on a bank run, which should hold but is worth confirming when the tests are first run.

The three rules become three methods, each with its own BankRun. The national ID case shrinks to a sign-in, two taps and the alert; that refusal comes before any form is filled, so there is no request to look for and I add no list check there. The amount case keeps its sequence in one form, because retyping a refused amount on an open form is part of what it covers, and it still ends with 1000 reaching the Agreement popup.

That ending gives a useful extra. The session closes with the popup open and nobody agreeing, so a new session should find no recharge rows at all. One check thus covers both the refused amounts and the accepted amount that was never confirmed. With 3001, the present lines pass as long as the limits alert appears, even if a request for 3001 were stored; under the new ones that row would make Assert.Empty fail.

The waiting-request case now has to send its own first request instead of inheriting the form the amount checks left behind. It opens the form, types 4821 and 1000, and from there the agreeing, the success alert, the second attempt and the refusal run as before. Afterwards the list must hold exactly one recharge row, and that row must show 1000 and the in-progress status. Two stored requests of 1000 pass today and would fail then. So would a refusal that wiped out the first request, since Assert.Single rejects an empty result too.

An empty-list check can pass for the wrong reason, for example if the list page never opened. I accept that here because the local-card case and the waiting-request case go through the same steps and insist on a row; if the route breaks, those two fail. I also assume the local-card account starts without an earlier finance recharge, which is probably so given that its first request is accepted.

The wallet gets a case of its own with 2000, an amount inside the limits and below the full 3000. It chooses the wallet, gives a ten-digit mobile number, agrees, expects the card-issue alert and then reads the list in the same session, since answering the success alert leads back to the Home tile just as it does for the local card. I match the amount and the in-progress status but leave the title open: the alert speaks of issuing and not of recharging, so the title probably differs from the recharge one, and I do not want to fix wording I have not confirmed.

Nothing outside the tests changes, and no check is lost in the split. Every alert text, amount and popup assertion from the combined method lands in one of the three new ones. The class comment needs a sentence saying that refused and repeated requests are followed to the list in a separate session, because the extra sign-ins would otherwise look redundant to the next reader.

@@ -4,7 +4,10 @@
  * cover financing on a held local card, financing on a new Miza wallet, and refusal for a missing
  * national ID, an out-of-range amount or a waiting request. The pairs match CardTests except for
  * this class's own Khaled phone.
+ * Refused and repeated requests are followed to the list as well, in a session of their own, so
+ * that the list shows what the bank holds.
  */
+using System;
 using Xunit;
 
 namespace BrabeTia.Tests
@@ -19,6 +22,13 @@
         // The create page's entries are built in code without x:Name: the screen names them by
         // the page's fields.
         static string OpenForm(AppSession app) => app.Do("tap ZenriliaMa3ak_Tapped", "tap ZenriliaMa3ak_Tapped");
+
+        // The hub's request list, opened from Home.
+        static string RequestList(AppSession app) => app.Do("tap ZenriliaMa3ak_Tapped", "tap ZenriliaMa3akRequest_Tapped");
+
+        // The rows of finance sent as a recharge, whatever their amount and status.
+        static string[] RechargeRows(string list) =>
+            Array.FindAll(list.Split('\n'), line => line.Contains("row: طلب شحن تمويل زنريليا معاك |"));
 
         [Fact]
         public void FinanceOnTheLocalCardIsSentAsARechargeAndListed()
@@ -38,7 +48,8 @@
             app.Alert("تم إرسال طلب شحن البطاقة بنجاح");
             Assert.Contains("== Home", app.Screen);
             app.Do("answer موافق");
-            var list = app.Do("tap ZenriliaMa3ak_Tapped", "tap ZenriliaMa3akRequest_Tapped");
+            var list = RequestList(app);
+            Assert.Single(RechargeRows(list));
             // The middle columns are matched loosely, but the amount typed and the in-progress
             // status must follow them.
             Assert.Matches(@"row: طلب شحن تمويل زنريليا معاك \|.* \| 1500 \| قيد الإجراء", list);
@@ -67,16 +78,35 @@
         }
 
         [Fact]
-        public void FinanceRefusesCustomersWithoutNationalIdOutOfRangeAmountsAndAPendingRequest()
+        public void FinanceOnANewWalletBelowTheFullAllowanceIsListed()
+        {
+            using var bank = new BankRun();
+            using var app = AppSession.SignedIn(Khaled, KhaledPw);
+            OpenForm(app);
+            Assert.Contains("== Agreement", app.Do("check محفظة ميزا", "type cardNoPhone 0917000071",
+                "type Amount 2000", "tap Button_Clicked"));
+            app.Do("tap Agreement_Clicked");
+            app.Alert("تم إرسال طلب إصدار البطاقة بنجاح");
+            app.Do("answer موافق");
+            // The title is left open; the amount typed and the in-progress status are not.
+            Assert.Matches(@"row: .* \| 2000 \| قيد الإجراء", RequestList(app));
+        }
+
+        [Fact]
+        public void FinanceRefusesCustomersWithoutNationalId()
+        {
+            using var bank = new BankRun();
+            using var app = AppSession.SignedIn(Salem, SalemPw);
+            app.Do("tap ZenriliaMa3ak_Tapped", "tap ZenriliaMa3ak_Tapped");
+            app.Alert("هذه الخدمة متوفرة لحاملي الجنسية الليبية فقط");
+        }
+
+        [Fact]
+        public void FinanceRefusesOutOfRangeAmountsAndSendsNothingBeforeTheAgreement()
         {
             using var bank = new BankRun();
             const string limits = "يجب ان تكون القيمه اكبر من 1000 وألا تتجاوز القيمة 3000 دينار";
             // Two sessions share one bank run; the first is disposed before the second signs in.
-            using (var app = AppSession.SignedIn(Salem, SalemPw))
-            {
-                app.Do("tap ZenriliaMa3ak_Tapped", "tap ZenriliaMa3ak_Tapped");
-                app.Alert("هذه الخدمة متوفرة لحاملي الجنسية الليبية فقط");
-            }
             using (var app = AppSession.SignedIn(Ahmed, AhmedPw))
             {
                 OpenForm(app);
@@ -89,6 +119,22 @@
                 app.Do("type Amount 3001", "tap Button_Clicked");
                 app.Alert(limits);
                 Assert.Contains("== Agreement", app.Do("type Amount 1000", "tap Button_Clicked"));
+            }
+            // The popup was left without agreeing, so not even the accepted amount is listed.
+            using (var app = AppSession.SignedIn(Ahmed, AhmedPw))
+            {
+                Assert.Empty(RechargeRows(RequestList(app)));
+            }
+        }
+
+        [Fact]
+        public void FinanceRefusesASecondRequestWhileTheFirstIsWaiting()
+        {
+            using var bank = new BankRun();
+            using (var app = AppSession.SignedIn(Ahmed, AhmedPw))
+            {
+                OpenForm(app);
+                Assert.Contains("== Agreement", app.Do("type cardNoPhone 4821", "type Amount 1000", "tap Button_Clicked"));
                 app.Do("tap Agreement_Clicked");
                 app.Alert("تم إرسال طلب شحن البطاقة بنجاح");
                 app.Do("answer موافق");
@@ -99,6 +145,12 @@
                 app.Do("tap Agreement_Clicked");
                 app.Alert("لقد قمت بالإشتراك  مسبقا");
             }
+            // The refused request adds no row, and the first one is still waiting.
+            using (var app = AppSession.SignedIn(Ahmed, AhmedPw))
+            {
+                var row = Assert.Single(RechargeRows(RequestList(app)));
+                Assert.Contains("| 1000 | قيد الإجراء", row);
+            }
         }
     }
 }
